The asynchronous writes setting is off by default, but only the registry metadata says so, as the text "false". Code holding a policy object cannot ask what the default state is, whether the current state matches it, or put the setting back to it without repeating that knowledge. Such copies can drift from the published value.

Callers should be able to read the default as a state, check whether an object is at it, and restore it explicitly. The metadata should state the same default from the same source, with its text unchanged. Existing use of the State property must behave as before.

The default for this setting exists in one form today: ReadMetadata adds the key "default" with the literal "false". The State property is typed as State, and nothing connects that type to the literal. A caller who wants to know whether an object sits at its default has to fetch a dictionary, look up a string and decide for itself which State the string stands for.

This matters more here than it might elsewhere, because the comment beside the literal says that this is the only setting in these files whose default is "false". Anyone who assumes that a setting starts out allowed gets this one wrong. The mapping from "false" to State.Disabled is exactly the knowledge that should live in this class and not be rebuilt by each consumer.

I want one typed statement of the default, and DefaultState is the natural place for it. It is static, because the default belongs to the setting and not to any one object, and because ReadMetadata is static and has to use it too. The comment on the State property says that the setting has Enabled and Disabled values, so State.Disabled is the value that corresponds to the present text.

The alternative that the code suggests is to keep the string as the source and have the new members parse it out of ReadMetadata. I reject that. It would build a whole dictionary for every question, and it would need a rule for text that is neither "true" nor "false". Going from the typed value to the text is total and needs no failure path, so the metadata entry is produced from DefaultState by a small private helper.

Two instance operations sit on top of that. IsDefault compares the current State with DefaultState, and RestoreDefault assigns DefaultState to State. I make the check a method and not a property on purpose. The class implements INotifyPropertyChanged, and a readable IsDefault property would invite binding while the bag tracks only values stored under their own keys. A derived property would probably never be announced, and a method makes no such promise.

RestoreDefault goes through the State setter and does not touch the bag directly. The setter calls Set with the "State" key, so a restored default takes the same path as any value that a caller assigns, including whatever notification and checking the bag attaches to it. It also leaves the key spelled only where the getter and setter already spell it.

Take an object whose State has been set to State.Enabled. At present the class can return Enabled and can separately publish "false", but it offers no answer to whether the two agree. With the new members, IsDefault returns false for that object. After RestoreDefault the State is State.Disabled and IsDefault returns true. For an object already set to State.Disabled, IsDefault returns true straight away.

The metadata example has to come out identical. Today the entry under "default" is the literal "false". Afterwards the helper receives State.Disabled, which is not State.Enabled, and so returns "false" in the same lower case. I write the two words out instead of using bool.ToString, which gives "False" with a capital letter and would alter text that saved data may rest on. The key and its position between the category and UI_EnabledDisabled entries also stay as they are.

The awkward case is an object whose State has never been assigned. What Get returns then is decided by the bag and probably by the zero value of the State type, which still has to be checked. For that reason IsDefault is documented as comparing the value that State currently returns, and does not claim to know whether anyone set it. For the same reason RestoreDefault always assigns, even when the comparison already holds. Skipping the assignment could leave the value unrecorded when the caller asked for the default to be explicit.

I deliberately do not assign the default when an object is created. That would be shorter for callers, but it could turn an untouched object into one that carries an explicit Disabled, and the policy code may treat those two differently. Restoring stays something a caller asks for. The new public members carry no SettingParameterAttribute, unlike State, so code that finds parameters through that attribute should not pick up DefaultState. Any code that reflects over all public properties, static ones included, would need a look.

Tests should pin down the agreement above all: DefaultState is State.Disabled and the "default" entry equals "false" exactly, compared with case. Beyond that, setting Enabled should make IsDefault false, and RestoreDefault should bring State back to Disabled and make IsDefault true. A further test should attach a PropertyChanged handler, restore from Enabled, and compare what it receives with what a direct assignment of State.Disabled produces, since the two are meant to be indistinguishable.

@@ -13,6 +13,10 @@
     /// <summary>
     /// Class AsynchronousWrites.
     /// </summary>
+    /// <remarks>
+    /// Asynchronous writes are off by default. <see cref="DefaultState"/> is the single source of that
+    /// default, both for callers and for the metadata returned by <see cref="ReadMetadata"/>.
+    /// </remarks>
     [SettingDataObjectAttribute()]
     public sealed class AsynchronousWrites : INotifyPropertyChanged
     {
@@ -44,11 +48,23 @@
         public State State
         {
             // Typed as State, so the setting has Enabled and Disabled values; the "State" key must
-            // stay the same in the getter and setter.
+            // stay the same in the getter and setter. RestoreDefault assigns through this setter, so
+            // a restored default is stored in the same way as any other value.
             get { return _properties.Get<State>("State"); }
             set { _properties.Set<State>("State", value); }
         }
         
+
+        /// <summary>
+        /// Gets the default value of this setting, which is also the one published in its metadata.
+        /// </summary>
+        /// <value>The default state.</value>
+        public static State DefaultState
+        {
+            // ReadMetadata derives its "default" entry from this value, so changing it here also
+            // changes what is stored in the registry.
+            get { return State.Disabled; }
+        }
 
         /// <summary>
         /// Occurs when one of this object's properties is changed.
@@ -62,10 +78,43 @@
         }
 
         /// <summary>
+        /// Determines whether the setting currently has its default value.
+        /// </summary>
+        /// <returns>
+        /// <c>true</c> if the value State returns now equals the default; otherwise, <c>false</c>.
+        /// </returns>
+        public bool IsDefault()
+        {
+            // A method rather than a property, because no change notification is raised for it.
+            return State == DefaultState;
+        }
+
+        /// <summary>
+        /// Sets the setting explicitly to its default value.
+        /// </summary>
+        public void RestoreDefault()
+        {
+            // Assigned even if IsDefault already holds, so that the default is recorded in the bag
+            // for an object whose state was never set.
+            State = DefaultState;
+        }
+
+        /// <summary>
         /// Validates the state of this object.
         /// </summary>
         public void Validate()
         {
+        }
+
+        /// <summary>
+        /// Converts a state to the text used for it in the metadata.
+        /// </summary>
+        /// <param name="state">The state to convert.</param>
+        /// <returns>"true" for the enabled state; otherwise, "false".</returns>
+        private static string ToMetadataText(State state)
+        {
+            // Written out because bool.ToString() would capitalize the first letter.
+            return state == State.Enabled ? "true" : "false";
         }
 
         /// <summary>
@@ -79,8 +128,9 @@
             // one only by case throws ArgumentException.
             Dictionary<string, string> metadata = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
             metadata.Add("ObrotroCategory", "ICA\\FileRedirection");
-            // This is the only setting in these files whose default is "false", stored as text.
-            metadata.Add("default", "false");
+            // This is the only setting in these files whose default is "false", stored as text. The
+            // text is derived from DefaultState so that the two cannot disagree.
+            metadata.Add("default", ToMetadataText(DefaultState));
             // The key is added with an empty value; only its presence is recorded.
             metadata.Add("UI_EnabledDisabled", "");
             metadata.Add("ExternalName", "AsynchronousWrites");
